The capture tests only cover a RAW-set camera when the capture is given a file path. The common case is a capture into a folder, where the driver has to choose a new name for the JPEG it takes out of the RAW file, and nothing checks that case. Nothing checks that the name ends in .jpg and fits the usual IMG_ pattern, that the reply and the capture_completed event report it, or that the .nef copy is still kept. Please add that case, sharing the RAW setup, restore and .nef check with the existing RAW test.

The RAW test today does three things. It puts NK001 into "NEF (RAW)" and confirms the setting with get_camera_settings. It runs a capture whose path is a file, "from-raw.jpg" inside a fresh folder. It then checks that the file begins as a JPEG and that exactly one .nef copy in a temp subfolder, written since the start minus two seconds, holds those JPEG bytes and begins with the little-endian TIFF header. A finally block sets "JPEG Fine" again, because the fixture's cameras are shared by the whole collection.

The folder case is tested only for SN001, a camera that produces JPEG directly. There the test checks the IMG_ name pattern, that the reply's path and data path agree, and that there is exactly one capture_completed event carrying that path. For a RAW-set camera the folder case is where the driver has the most room to go wrong. It has to pick a name itself, and the name must describe the extracted JPEG, not the camera's RAW file. A name ending in .nef, or an event that reports the RAW copy's path, would pass every current test.

So the new case is a RAW-quality capture with "path" set to a folder. It should assert that the reported path lies directly in that folder and that its file name matches the same IMG_ pattern the SN001 test uses, which ends in ".jpg". The file must start as a JPEG. The data path and the single capture_completed event must both equal the reply's path. The .nef copy holding those bytes must still exist with the TIFF header. Without that last check, a folder capture that skips keeping the RAW file would slip through.

Written as a copy of the existing RAW test, the new case would duplicate about twenty lines: the set, the get and the restore around the capture, plus the try/finally that finds, checks and deletes the .nef copies. Two copies of the restore logic are exactly what drifts apart later, and a missed restore leaves NK001 in RAW for every later test. So I pull the quality handling into a WithRawQuality(Action body) helper. It keeps the same try/finally shape: set, assert success, assert get_camera_settings reports "NEF (RAW)", run the body, and restore "JPEG Fine" in finally. The .nef part becomes AssertSingleRawCopyHolding(jpeg, since), which calls RawCopiesHolding, asserts a single copy with the four header bytes, and deletes every copy found in its own finally.

I considered a disposable scope object for the quality setting instead of an Action. An assertion inside a using block behaves the same, but Dispose would then run the restore command, which hides a fixture call behind a closing brace. The file already writes the restore as an explicit finally with a comment explaining why. Keeping that form inside a helper that takes the body as a lambda stays closest to what a reader sees today. Failures inside the lambda are xunit assertion exceptions, so they still pass through the finally and fail the test as before.

The existing RAW test keeps every check it has. The set and confirm asserts now run inside WithRawQuality, before the body. The capture, the success assert, the JPEG read and the Jpeg.Starts assert with its message stay in the body. The single-copy and header asserts move into AssertSingleRawCopyHolding, including the deletion in finally. started is still taken before anything else, so the two-second slack for the write time is unchanged. Only where those lines live changes, not what they check.

The name pattern is now used by two tests. Writing the regex literal twice invites one copy being edited without the other, so I hoist it into a static readonly Regex named CaptureName next to the constructor and point the SN001 test at it. The existing comment above that assert still describes the pattern correctly, so it stays. The Assert.Matches overload that takes a Regex is the one already in use, so the call shape does not change.

The event handling in the new test copies the SN001 test's approach. Each event is serialized and parsed back into a JsonElement, passed as the second argument of _f.Run, exactly as the folder test calls it. Assert.Single with the capture_completed predicate then both counts and fetches the event. Since events is declared outside the lambda, the callback and the later asserts share the same list.

Here is an example. Under the current lines, a RAW capture into folder "/tmp/x/ab12cd34" that comes back with path "/tmp/x/ab12cd34/IMG_20240101_101010_0a1b2c.nef" is never run by any test, so the wrong extension goes unnoticed. Under the new lines that reply fails Assert.Matches, because the pattern requires ".jpg" at the end. A correct reply ending in "IMG_20240101_101010_0a1b2c.jpg" passes the name check. Its bytes then have to start as a JPEG, and they have to be found inside exactly one fresh .nef copy whose first four bytes are 0x49, 0x49, 0x2A, 0x00.

A second example covers the event. If the driver reports the .nef path in capture_completed while replying with the .jpg path, Assert.Equal(path, done.Str("path")) fails in the new test. Today that mismatch could only be caught for SN001, where no RAW file is involved.

Now the edge cases. Both RAW tests search the temp directory's direct subfolders with the same two-second slack. If the simulated camera produced identical JPEG bytes twice, a copy left by one test could be counted by the other. AssertSingleRawCopyHolding deletes every copy it finds in a finally, though, and the collection attribute makes these tests run one after another. So the leftover from one test is gone before the next one searches. If the capture itself fails, the body throws before any search and no copies are touched. The restore still runs.

The order inside the helper matters for the restore. The set_image_quality assert runs inside the try. So even when setting RAW seems to fail, or the get reports something else, the finally still sends "JPEG Fine", which is how the existing test behaves. The restore's own result is not asserted, as before, so a failed restore cannot hide the test's real failure.

I also check the data section of the reply in the new test: camera_id "NK001" and the same path. This is the pair of checks the SN001 folder test makes, so the two folder cases hold the reply to the same standard regardless of quality. I do not assert what else the folder contains. The file only tells me that RawFileHandler keeps its copy in the driver's capture folder, not whether anything else could appear in the target folder.

Finally, the header comment and the class summary both describe the RAW case as a single scenario, so both now mention the RAW capture at a file path and into a folder. The comments inside the moved code travel with it: the slack comment stays where started is set, the RawFileHandler note sits in the new check helper, and the restore rationale sits in the quality helper.

@@ -1,10 +1,10 @@
 /*
  * Runs capture commands through the shared fixture and checks the files they produce: a fresh JPEG
  * named inside a given folder, exactly the file given as output_path, and, with NK001 set to NEF
- * (RAW), a JPEG taken out of the RAW file. For the RAW case it then searches the temp directory's
- * subfolders for the .nef copy that holds the same JPEG bytes and expects the TIFF header
- * RenderCapture writes. The quality setting is restored afterwards because the fixture's cameras
- * are shared.
+ * (RAW), a JPEG taken out of the RAW file, both at a given file path and under a new name inside
+ * a given folder. For the RAW cases it then searches the temp directory's subfolders for the .nef
+ * copy that holds the same JPEG bytes and expects the TIFF header RenderCapture writes. The
+ * quality setting is restored afterwards because the fixture's cameras are shared.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -12,13 +12,16 @@
 
 namespace CameraControl.Tests;
 
-/// <summary>capture to a folder, to a path, and from a camera set to RAW (its embedded JPEG comes out).</summary>
+/// <summary>capture to a folder, to a path, and from a camera set to RAW (its embedded JPEG comes out) to a path or a folder.</summary>
 [Collection("manager")]
 public class CaptureTests
 {
     private readonly SimManagerFixture _f;
 
     public CaptureTests(SimManagerFixture f) => _f = f;
+
+    /// <summary>The name a capture into a folder gets, e.g. IMG_12345678_123456_0a1b2c.jpg, whatever the quality.</summary>
+    private static readonly Regex CaptureName = new(@"^IMG_\d{8}_\d{6}_[0-9a-f]{6}\.jpg$");
 
     /// <summary>
     /// Eight hex characters of a new Guid give each test its own empty folder under the fixture's
@@ -47,7 +50,7 @@
         Assert.Equal(folder, Path.GetDirectoryName(path));
         // The name must be IMG_, eight digits, six digits, six lowercase hex characters and .jpg,
         // e.g. IMG_12345678_123456_0a1b2c.jpg.
-        Assert.Matches(new Regex(@"^IMG_\d{8}_\d{6}_[0-9a-f]{6}\.jpg$"), Path.GetFileName(path));
+        Assert.Matches(CaptureName, Path.GetFileName(path));
         Assert.True(Jpeg.IsFile(path));
         Assert.Equal("SN001", r.Data().Str("camera_id"));
         Assert.Equal(path, r.Data().Str("path"));
@@ -77,36 +80,43 @@
         // accepted.
         var started = DateTime.UtcNow.AddSeconds(-2);
         string target = Path.Combine(NewFolder(), "from-raw.jpg");
-        try
+        WithRawQuality(() =>
         {
-            Assert.True(_f.Run("{\"command\":\"set_image_quality\",\"camera_id\":\"NK001\",\"value\":\"NEF (RAW)\"}").Success());
-            Assert.Equal("NEF (RAW)", _f.Run("{\"command\":\"get_camera_settings\",\"camera_id\":\"NK001\"}").Data().Str("image_quality"));
-
             var r = _f.Run($"{{\"command\":\"capture\",\"camera_id\":\"NK001\",\"path\":{JsonSerializer.Serialize(target)}}}");
 
             Assert.True(r.Success(), r.Str("error"));
             byte[] jpeg = File.ReadAllBytes(target);
             Assert.True(Jpeg.Starts(jpeg), "the capture should be the JPEG taken out of the RAW file");
-            // RawFileHandler keeps the camera's file under the RAW extension in the driver's capture folder.
-            var rawCopies = RawCopiesHolding(jpeg, started);
-            try
-            {
-                var raw = File.ReadAllBytes(Assert.Single(rawCopies));
-                // "II*\0" is the little-endian TIFF header RenderCapture puts before the JPEG.
-                Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, raw.Take(4).ToArray());
-            }
-            finally
-            {
-                // The copies are deleted so the temp directory does not collect RAW files.
-                foreach (var f in rawCopies) File.Delete(f);
-            }
-        }
-        finally
+            AssertSingleRawCopyHolding(jpeg, started);
+        });
+    }
+
+    [Fact]
+    public void Capture_into_a_folder_from_a_camera_set_to_raw_names_a_new_jpeg_and_keeps_the_raw_file()
+    {
+        // The same two seconds of slack for the RAW file's write time as in the test above.
+        var started = DateTime.UtcNow.AddSeconds(-2);
+        string folder = NewFolder();
+        var events = new List<JsonElement>();
+        WithRawQuality(() =>
         {
-            // Restored in finally so later captures on NK001 produce JPEG again even if an
-            // assertion failed.
-            _f.Run("{\"command\":\"set_image_quality\",\"camera_id\":\"NK001\",\"value\":\"JPEG Fine\"}");
-        }
+            var r = _f.Run($"{{\"command\":\"capture\",\"camera_id\":\"NK001\",\"path\":{JsonSerializer.Serialize(folder)}}}",
+                e => events.Add(JsonDocument.Parse(JsonSerializer.Serialize(e)).RootElement));
+
+            Assert.True(r.Success(), r.Str("error"));
+            string path = r.Str("path");
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            // The new name is the one a JPEG capture gets: it ends in .jpg, not in the RAW extension.
+            Assert.Matches(CaptureName, Path.GetFileName(path));
+            byte[] jpeg = File.ReadAllBytes(path);
+            Assert.True(Jpeg.Starts(jpeg), "the capture should be the JPEG taken out of the RAW file");
+            Assert.Equal("NK001", r.Data().Str("camera_id"));
+            Assert.Equal(path, r.Data().Str("path"));
+            // The event reports the extracted JPEG, the same path as the reply.
+            var done = Assert.Single(events, e => e.Str("event") == "capture_completed");
+            Assert.Equal(path, done.Str("path"));
+            AssertSingleRawCopyHolding(jpeg, started);
+        });
     }
 
     /// <summary>.nef files written since the start, one folder below the temp directory, that contain these JPEG bytes.</summary>
@@ -132,6 +142,44 @@
     }
 
     /// <summary>
+    /// Runs body with NK001 set to NEF (RAW), as confirmed by get_camera_settings, and sets JPEG Fine
+    /// again afterwards.
+    /// </summary>
+    private void WithRawQuality(Action body)
+    {
+        try
+        {
+            Assert.True(_f.Run("{\"command\":\"set_image_quality\",\"camera_id\":\"NK001\",\"value\":\"NEF (RAW)\"}").Success());
+            Assert.Equal("NEF (RAW)", _f.Run("{\"command\":\"get_camera_settings\",\"camera_id\":\"NK001\"}").Data().Str("image_quality"));
+            body();
+        }
+        finally
+        {
+            // Restored in finally so later captures on NK001 produce JPEG again even if an
+            // assertion failed.
+            _f.Run("{\"command\":\"set_image_quality\",\"camera_id\":\"NK001\",\"value\":\"JPEG Fine\"}");
+        }
+    }
+
+    /// <summary>Expects exactly one fresh .nef copy holding these JPEG bytes behind a TIFF header, then deletes the copies found.</summary>
+    private static void AssertSingleRawCopyHolding(byte[] jpeg, DateTime since)
+    {
+        // RawFileHandler keeps the camera's file under the RAW extension in the driver's capture folder.
+        var rawCopies = RawCopiesHolding(jpeg, since);
+        try
+        {
+            var raw = File.ReadAllBytes(Assert.Single(rawCopies));
+            // "II*\0" is the little-endian TIFF header RenderCapture puts before the JPEG.
+            Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, raw.Take(4).ToArray());
+        }
+        finally
+        {
+            // The copies are deleted so the temp directory does not collect RAW files.
+            foreach (var f in rawCopies) File.Delete(f);
+        }
+    }
+
+    /// <summary>
     /// Plain byte search returning the first offset or -1, e.g. needle {2,3} in {1,2,3} gives 1; an
     /// empty needle gives 0.
     /// </summary>
